Runway lighting in the location scenes is a single blinking red light, placed by the world setup at a fixed spot beside the origin runway. The Fiji Island airstrip gets no light at all, and neither runway shows where it starts, ends or runs at night or in fog. Every runway, present and future, should carry its own lighting: edge lights down both sides, threshold lights at the landing end, end lights at the far end and the blinking beacon. The beacon at the origin runway must stay exactly where it is now.

Today `CreateWorld` builds the location root, the terrain, the spawn point and the camera, and in the middle of that it also makes one `RunwayLight` child of the root at (25, 3, -500), with a red `Light` and a `BlinkingLight`. That position is only meaningful for the runway `Runway(world, "Runway", Vector3.zero)` that both builders place at the origin: 25 m to the side of the centre line and right at its south end, since the runway box is 1000 m long along z. The light belongs to a runway, but it is made by the world setup and knows nothing about the runway it marks.

That is why the second airport of Fiji Island, `Runway(world, "Airstrip", new Vector3(3000f, 0f, 2500f))`, has no light at all. Nothing in `Runway` creates one, and `CreateWorld` creates only the one fixed light. A pilot approaching the airstrip sees a bare collider on the terrain layer. Even at the origin runway the single beacon tells you where the south end is, but not where the edges run or where the runway stops.

The cause is simply where the light is made. So the fix is to move the lighting into the runway itself: `Runway` should build its lights relative to its own centre and hang them under the runway object. Then every call to `Runway`, in both builders and in any later location, brings a complete set along, and `CreateWorld` no longer needs to know that a runway sits at the origin.

I consider keeping the beacon in `CreateWorld` and only adding edge lights in `Runway`. But that still leaves the airstrip without a beacon, and it splits the lights of one runway over two places. Another option is a list of light positions in each builder. That only repeats the same layout per location, when the layout follows entirely from the runway's size. Deriving everything from the runway centre and its dimensions is the smallest thing that covers every runway.

The dimensions are now spelled out twice, in the `BoxCollider` size 40 x 1000 and in the light positions. So I give them names, `RunwayWidth` and `RunwayLength`, and add `EdgeLightSpacing` for the distance between edge lights. The collider keeps exactly the size it has now, `new Vector3(RunwayWidth, 1f, RunwayLength)` equals (40, 1, 1000). The constants are private because no caller needs them. The public `TerrainLayer` and `TargetTag` stay untouched.

The layout: edge lights 2 m outside each side, so at x = ±22 from the centre, from z = -500 to z = +500 every 100 m. I loop over an integer index up to `(int)(RunwayLength / EdgeLightSpacing)`, which is 10, rather than stepping a float. That gives 11 positions per side, both ends included, and no risk of losing the last light to rounding. Across the south end, 5 m beyond it, five green threshold lights sit at x = -8, -4, 0, 4, 8, which is i times halfWidth / 5 for i from -2 to 2. That is the approach end, because the spawn point faces north and aircraft take off northwards. Across the north end, mirrored, five red end lights show where the runway stops. Last comes the blinking red beacon at (25, 3, -halfLength) from the centre.

Worked through for the origin runway, centre (0, 0, 0): the beacon lands at (25, 3, -500), exactly where `CreateWorld` puts it today, with the same name `RunwayLight`, the same red colour and a `BlinkingLight`. Desert Storm therefore keeps its beacon, and around it gains 22 edge lights, 5 threshold lights and 5 end lights. For the Fiji airstrip, centre (3000, 0, 2500), the beacon comes out at (3025, 3, 2000). The edge lights run at x = 2978 and 3022 from z = 2000 to 3000, the threshold lights sit at z = 1995 and the end lights at z = 3005. Under the present code that runway has nothing.

A small helper, `Lamp`, makes a named child with a coloured `Light` at a world position and returns it, so the beacon can still get its `BlinkingLight` added. It goes through the existing `Child(GameObject, …)`, which parents first and then sets the world position. So the runway centre plus an offset is the right value to pass, and the lights move with nothing else. I set only the colour, as the current light does. Range and intensity stay at their defaults, just as they are for the beacon today.

Edge cases. The lights have no colliders, and they keep the default layer, since `Child` does not copy the parent's layer. So the terrain raycasts that `MainScene` and the aircraft set up with `1 << LocationScenes.TerrainLayer` still hit only the ground and the runway boxes, and the targeting system's `TargetTag` is not involved. The lights hang under the runway, which hangs under the `WorldDefintion` root, so they still go away when MissionManager destroys the world at the end of a mission. The one visible difference in the hierarchy is that `RunwayLight` is now a child of the runway instead of the root. Probably nothing looks it up by path, but that still has to be checked. The light count is 33 per runway, 66 on Fiji Island, which is some cost for real-time lights. 100 m spacing keeps it moderate, and the spacing is one constant if it needs tuning.

`CreateWorld` loses its three light lines, and its summary has to stop promising a blinking runway light. It now says the runway lights come with each runway. The builders themselves need no change, and neither do `airports` and `targets`, which keep their contents and order. The builder signatures that Host registers are unchanged too.

A test should load each location and count the lights under each airport. The checks are 33 per runway, a beacon named `RunwayLight` with a `BlinkingLight` at (25, 3, -500) for the origin runway and at (3025, 3, 2000) for the airstrip, edge lights at z = -500 and +500 from the centre, and an unchanged runway collider size of (40, 1, 1000). A raycast down onto the runway should still report the runway and not a lamp.

@@ -8,6 +8,11 @@
 	public const int TerrainLayer = 8;
 	/// <summary>The tag the drones' TargetingSystem looks for; only destroy targets carry it.</summary>
 	public const string TargetTag = "Target";
+	/// <summary>Runway dimensions; every runway is built along z with its lights around it.</summary>
+	private const float RunwayWidth = 40f;
+	private const float RunwayLength = 1000f;
+	/// <summary>The distance between two edge lights along a runway.</summary>
+	private const float EdgeLightSpacing = 100f;
 
 	public static void BuildDesertStorm() {
 		WorldDefintion world = CreateWorld("DesertStorm", new Color(0.9f, 0.8f, 0.6f));
@@ -38,7 +43,8 @@
 
 	/// <summary>
 	/// The location's root with its WorldDefintion, a flat ground, the spawn point at the south end
-	/// of the runway at the origin (facing north, +z), a blinking runway light and the follow camera.
+	/// of the runway at the origin (facing north, +z) and the follow camera. The runway lights come
+	/// with each runway.
 	/// </summary>
 	private static WorldDefintion CreateWorld(string name, Color fog) {
 		GameObject root = new GameObject(name);
@@ -50,10 +56,6 @@
 		terrain.AddComponent<BoxCollider>().size = new Vector3(20000f, 1f, 20000f);
 
 		world.spawnPoint = Child(root, "SpawnPoint", new Vector3(0f, 0.5f, -450f));
-
-		GameObject light = Child(root, "RunwayLight", new Vector3(25f, 3f, -500f));
-		light.AddComponent<Light>().color = Color.red;
-		light.AddComponent<BlinkingLight>();
 
 		Camera camera = Child(root, "Main Camera", new Vector3(0f, 100f, -450f)).AddComponent<Camera>();
 		camera.farClipPlane = 10000f;
@@ -72,12 +74,46 @@
 		return go;
 	}
 
-	/// <summary>A 40 x 1000 m runway along z, its top at y 0.5, on the terrain layer.</summary>
+	/// <summary>A light of the given colour at a world position under the given parent.</summary>
+	private static GameObject Lamp(GameObject parent, string name, Vector3 position, Color color) {
+		GameObject lamp = Child(parent, name, position);
+		lamp.AddComponent<Light>().color = color;
+		return lamp;
+	}
+
+	/// <summary>A 40 x 1000 m runway along z, its top at y 0.5, on the terrain layer, with its lights.</summary>
 	private static GameObject Runway(WorldDefintion world, string name, Vector3 center) {
 		GameObject runway = Child(world, name, center);
 		runway.layer = TerrainLayer;
-		runway.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 1000f);
+		runway.AddComponent<BoxCollider>().size = new Vector3(RunwayWidth, 1f, RunwayLength);
+		RunwayLights(runway);
 		return runway;
+	}
+
+	/// <summary>
+	/// The lights of one runway: white edge lights down both sides, green threshold lights across
+	/// the south end where aircraft land, red end lights across the north end and the blinking
+	/// beacon beside the south end. They hang under the runway so each airport carries its own.
+	/// </summary>
+	private static void RunwayLights(GameObject runway) {
+		Vector3 center = runway.transform.position;
+		float halfWidth = RunwayWidth / 2f;
+		float halfLength = RunwayLength / 2f;
+
+		int edgeCount = (int)(RunwayLength / EdgeLightSpacing);
+		for (int i = 0; i <= edgeCount; i++) {
+			float z = -halfLength + i * EdgeLightSpacing;
+			Lamp(runway, "EdgeLight", center + new Vector3(-halfWidth - 2f, 1f, z), Color.white);
+			Lamp(runway, "EdgeLight", center + new Vector3(halfWidth + 2f, 1f, z), Color.white);
+		}
+
+		for (int i = -2; i <= 2; i++) {
+			float x = i * halfWidth / 5f;
+			Lamp(runway, "ThresholdLight", center + new Vector3(x, 1f, -halfLength - 5f), Color.green);
+			Lamp(runway, "EndLight", center + new Vector3(x, 1f, halfLength + 5f), Color.red);
+		}
+
+		Lamp(runway, "RunwayLight", center + new Vector3(25f, 3f, -halfLength), Color.red).AddComponent<BlinkingLight>();
 	}
 
 	/// <summary>A photo or locate target; floatParam is the photo task's activation radius.</summary>
